Every call to the database helper runs on a connection of its own, so two writes that belong together, such as a parent row and its child, cannot be made to succeed or fail as one. If the second fails, the first stays behind. Callers need a way to run several of the existing calls as one unit: all of it is kept when the work finishes, none of it when the work throws, and the exception still reaches the caller. Readers opened inside such a unit may be loaded whole. Calls outside one must behave as they do today.

Each of the execute methods creates a MySqlConnection from ConnectionString, opens it, runs one command and lets go of the connection. No public method takes or returns a connection, and nothing here starts a transaction. A single statement is therefore the largest thing a caller can do atomically. That is enough for a lone delete or a lookup, but not for work that spans two tables or two rows.

The gap is easy to see with a pair of inserts. Insert is used elsewhere in the program to make a parent and then a child that carries the parent's id. Say the first call returns 12 and the second, with "@p" set to 12, throws on a constraint. Under the present lines the first connection is already closed and its statement has taken effect, so row 12 stays in the table with no child. The caller can only try to delete it by hand, on a third connection that may fail as well.

The direct remedy would be a second set of overloads that accept a connection or a transaction. I decide against it: there are five or so entry points, and every layer between the caller and this class would have to pass the extra argument through. The data classes elsewhere call these static methods with only SQL and name and value pairs. If the transaction is instead remembered for the current thread while a delegate runs, those classes can take part without changing a signature.

So I add InTransaction, which takes an Action. It opens a connection, begins a transaction, stores it in a thread-static field, runs the work and commits. If the work throws, the commit is never reached, disposing the transaction rolls it back, and the exception carries on to the caller unwrapped. The field is cleared in a finally, which matters because server threads are reused: a stale transaction left on a thread would be picked up by some unrelated request. In the example above, row 12 then disappears together with the failed child.

The execute methods need one shared decision: use the current transaction's connection if there is one, otherwise open a fresh one as now. I put that into a small generic Run helper that takes a function over the command, so ExecuteSqlNoneQuery, ExecuteScalar and ExecuteSqlQuery each shrink to what they do with it. Outside a transaction the order stays the same: read the connection string, open, build the command, execute, dispose. ExecuteScalar still turns DBNull into null, in both cases.

Sharing the connection is not sufficient by itself. MySqlConnector by default refuses a command on a connection with an active transaction unless the command carries that transaction. Command therefore passes the current one to the MySqlCommand constructor. Outside a unit the field is null, which that constructor accepts and which amounts to the two-argument form used today. Since a fresh connection is opened for a command only when the field is null, a command never gets a transaction that belongs to a different connection.

ExecuteReader is the awkward one. Its contract is that closing the reader closes its connection, which would end the whole unit if the connection were shared. A plain reader on the shared connection is no better: while it is open, the next call on that connection fails, because only one reader may be active at a time. Inside a unit I therefore load the rows through ExecuteSqlQuery and return a reader over the table. If the work reads the row with "@id" 5 and runs an update before closing the reader, both succeed, and closing the reader leaves the connection alone.

That choice has a cost worth stating in the comment. The rows are all held in memory, and a table reader is stricter about typed getters: asking it for a 32-bit integer from a bigint column throws, where the driver's own reader converts if the value fits. Access by column name through the indexer works the same way. Existing callers do not meet this, since nothing runs inside a unit until someone asks for one.

Nesting needs a rule, because a method that uses InTransaction may be called from another that does too. The inner call simply runs its work in the outer transaction, so nothing is kept until the outermost one returns. The alternative, a second independent transaction, would let the inner part survive an outer failure and could block on the outer one's locks. The consequence is that an outer caller who catches an inner exception and carries on will commit whatever the inner part had already done; savepoints could refine that, but I see no need for them yet.

There are limits that code here cannot remove. Only calls on the same thread join, so work handed to another thread gets its own connection, and an async lambda would not be covered either. MySQL commits implicitly on statements such as create table, so a schema script gains little from running inside a unit. Tables on an engine without transactions would ignore the rollback, so the engine of the tables involved still has to be checked before relying on this.

A test should insert a parent and then throw inside a unit, and check that the same exception arrives and the parent is gone. It should do the same without the throw and find both rows, and count rows inside the unit to prove that a scalar call sees the uncommitted insert. Another case should keep a reader open while a write runs. The last should make an ordinary insert after a failed unit on the same thread and find it kept, which pins down that the field is cleared.

@@ -17,6 +17,10 @@
     {
         static string connectionString;
         static DateTime readAt;
+
+        // the transaction InTransaction has open on this thread, or null
+        [ThreadStatic]
+        static MySqlTransaction current;
 
         public static string ConnectionString
         {
@@ -39,29 +43,33 @@
 
         static MySqlCommand Command(MySqlConnection conn, string sql, object[] parms)
         {
-            MySqlCommand cmd = new MySqlCommand(sql, conn);
+            MySqlCommand cmd = new MySqlCommand(sql, conn, current);
             for (int i = 0; i + 1 < parms.Length; i += 2)
                 cmd.Parameters.AddWithValue((string)parms[i], parms[i + 1] ?? DBNull.Value);
             return cmd;
         }
 
-        public static int ExecuteSqlNoneQuery(string sql, params object[] parms)
+        // Runs one command on the connection of the current transaction, else on one of its own.
+        static T Run<T>(string sql, object[] parms, Func<MySqlCommand, T> use)
         {
+            if (current != null)
+                return use(Command(current.Connection, sql, parms));
             using (MySqlConnection conn = new MySqlConnection(ConnectionString))
             {
                 conn.Open();
-                return Command(conn, sql, parms).ExecuteNonQuery();
+                return use(Command(conn, sql, parms));
             }
+        }
+
+        public static int ExecuteSqlNoneQuery(string sql, params object[] parms)
+        {
+            return Run(sql, parms, cmd => cmd.ExecuteNonQuery());
         }
 
         public static object ExecuteScalar(string sql, params object[] parms)
         {
-            using (MySqlConnection conn = new MySqlConnection(ConnectionString))
-            {
-                conn.Open();
-                object o = Command(conn, sql, parms).ExecuteScalar();
-                return o == DBNull.Value ? null : o;
-            }
+            object o = Run(sql, parms, cmd => cmd.ExecuteScalar());
+            return o == DBNull.Value ? null : o;
         }
 
         /// <summary>Runs an insert and returns the identity it made.</summary>
@@ -72,18 +80,19 @@
 
         public static DataTable ExecuteSqlQuery(string sql, params object[] parms)
         {
-            using (MySqlConnection conn = new MySqlConnection(ConnectionString))
-            {
-                conn.Open();
-                DataTable dt = new DataTable();
-                new MySqlDataAdapter(Command(conn, sql, parms)).Fill(dt);
-                return dt;
-            }
+            DataTable dt = new DataTable();
+            Run(sql, parms, cmd => new MySqlDataAdapter(cmd).Fill(dt));
+            return dt;
         }
 
-        /// <summary>A reader that closes its connection when it is closed.</summary>
+        /// <summary>
+        /// A reader that closes its connection when it is closed. Inside InTransaction the rows are
+        /// loaded first, so that other calls can use the shared connection while the reader is open.
+        /// </summary>
         public static IDataReader ExecuteReader(string sql, params object[] parms)
         {
+            if (current != null)
+                return ExecuteSqlQuery(sql, parms).CreateDataReader();
             MySqlConnection conn = new MySqlConnection(ConnectionString);
             conn.Open();
             try
@@ -94,6 +103,37 @@
             {
                 conn.Close();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs work as one transaction: the calls it makes to this class on the same thread are kept
+        /// together when it returns and undone when it throws. Inside another InTransaction it joins
+        /// that one. MySQL commits by itself on statements like create table.
+        /// </summary>
+        public static void InTransaction(Action work)
+        {
+            if (current != null)
+            {
+                work();
+                return;
+            }
+            using (MySqlConnection conn = new MySqlConnection(ConnectionString))
+            {
+                conn.Open();
+                using (MySqlTransaction tran = conn.BeginTransaction())
+                {
+                    current = tran;
+                    try
+                    {
+                        work();
+                        tran.Commit();
+                    }
+                    finally
+                    {
+                        current = null;
+                    }
+                }
             }
         }
 
